An import that fails partway leaves the application data folder half updated. Files extracted before the failure stay, and when the user has agreed to overwrite, the old copy of a file is already deleted before its replacement has been read from the archive, so it can be lost.

An import should either complete or leave the user's files as they were. If an old file cannot be put back, it must be kept and the error message must say where. The overwrite question, the handling of duplicate names and the success message stay the same. A missing data folder may simply be created.

The import loop writes straight into the application data folder. For each archive entry it looks for a file of the same name there; if one exists and isEcraser is true, it calls File.Delete and then ExtractToFile. The catch block shows the exception's message and does nothing else, and its own comment admits that files already extracted stay in the folder.

The worst part is the order of delete and extract. Extraction is where things are most likely to go wrong, since the archive may be damaged or the disk may fill up, and by then the old file has already been removed. The user agreed to replace that file, not to lose it.

Take a data folder holding a.xml and b.xml, and an archive with new versions of both, where the data of b.xml is damaged so that ExtractToFile throws. The user accepts the overwrite. Today a.xml becomes the new version, the old b.xml is deleted, and the extraction then fails, leaving at best an incomplete b.xml. The message box shows the error, but the folder is now a mix of two states and one old file is gone.

The cause is that reading the archive and changing the user's files happen in the same step. I want to separate them: first write every wanted entry to a working folder, and touch the real files only when the whole archive has been read. In the example the failure on b.xml then happens while only the working folder has been written to, so both old files are still in place and untouched.

A smaller remedy would be to pass the overwrite argument to ExtractToFile and drop the File.Delete. That does not help, because the existing file is truncated before the new content is complete, and entries handled earlier would still have been replaced. Extracting each entry to a temporary name and swapping it in one at a time protects the single file but not the import as a whole. Staging everything is the version that gives the user a clear outcome.

The second step can fail too, for instance when a target file is held open by another program. So installerFichiers keeps what it displaces. For an existing target it uses File.Replace with a backup path, which swaps the new file in and puts the old one in the dossierAncien folder. For a new name it uses File.Move and remembers the path in a list. On an exception it moves every backup home, deletes the files it had added, and rethrows, so the user still sees the original error.

I prefer File.Replace to moving the old file away by hand for two reasons. It covers backup and replacement in one call, and it is documented to refuse a read-only target, which File.Delete refuses today as well; a plain rename would quietly replace such a file. I pass true for ignoring metadata errors, because a problem merging attributes should not make an import fail that passes today. The undo reads the backup folder itself rather than a second list, so a backup left by a swap that fails halfway is also picked up.

Suppose instead that the archive is sound and holds a.xml and c.xml, the data folder holds a.xml, and a directory named c.xml happens to exist there. File.Exists is false for a directory, so the move of c.xml throws. Today a.xml stays replaced after that error. With the new steps a.xml has already been swapped when c.xml fails, its old version is moved back from the backup folder, and the user is left with the files they started with.

The undo can itself fail. In that case the backups that have not gone back must not be removed with the rest of the working folder. After the try block I therefore check whether the import failed while dossierAncien still contains files; if so, the working folder stays and its backup path is added on a new line under the error text. A path needs no translation, which suits a form whose fixed texts come from a resource manager. In every other case the working folder is removed.

The rules for names need care, because entries are flattened to their file name. When the user has accepted the overwrite, two entries with the same name mean the later one wins today, since the loop deletes what it has just written. Without that consent the first one wins, because the second finds a file already there. A staged file is not in the data folder yet, so the loop must also test the working folder to keep the first-wins rule, and must overwrite inside it to keep the last-wins rule. Entries with an empty Name are still skipped in both branches.

I place the working folder inside the application data folder rather than in the system's temporary folder. On the same volume a move is normally just a rename, so running out of space shows up during staging, before anything of the user's has moved. The name is short and random to keep paths short and avoid clashes with a folder left from an earlier run. One side effect is that creating it also creates the data folder when that is missing, where extraction fails today; that seems harmless and useful.

Removing the working folder must not turn a finished import into a reported failure. If another program briefly holds a file there, the deletion can throw although all the user's files are right. supprimerDossier therefore swallows exceptions, and the worst result is a stray folder. Both outcomes now end in a single message box shown after the cleanup, with the same success text from MessageImportReussi and the same exception message as before in the ordinary failure case.

Installing happens after the using blocks, so the archive is closed before any real file changes. The overwrite question is still asked while it is open and before extraction, so the user sees the same sequence. The catch comment about extracted files staying in the folder becomes false and goes, and the description at the top of the file needs to mention the staging and the undo.

Tests should pin down the failure cases first: a damaged entry after a good one, and a target that cannot be replaced after another has been, both with consent given, checking that every old file has its old content and that no added file remains. Then come the cases that must not move: consent refused with one existing and one new name, duplicate names with and without consent, and an archive with folder entries. A last check is that no working folder is left after success or after an undone import. This logic sits in a form with message boxes, so the checks probably have to be done by hand unless it is first split out, which I leave alone here.

@@ -2,9 +2,12 @@
  * Lets the user pick a zip archive and extracts its files into the application data folder.
  * Choosing a file stores its path; the import button then refuses to go on until a file has been
  * chosen. Before extracting, the user is asked once whether to overwrite if any entry's file name
- * already exists in the target folder. Errors are shown in a message box.
+ * already exists in the target folder. The entries are first extracted to a working folder and put
+ * in place only once all of them have been read; if that step fails, the files already put in place
+ * are undone. Errors are shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -66,6 +69,58 @@
             this.importFile();
         }
 
+        private void installerFichiers(string dossierNouveau, string dossierAncien)
+        {
+            List<string> ajouts = new List<string>();
+            Directory.CreateDirectory(dossierAncien);
+            try
+            {
+                foreach(string fichier in Directory.GetFiles(dossierNouveau))
+                {
+                    string cible = Constante.noemiAppDataPath + "\\" + Path.GetFileName(fichier);
+                    if(File.Exists(cible))
+                    {
+                        File.Replace(fichier, cible, dossierAncien + "\\" + Path.GetFileName(fichier), true);
+                    }
+                    else
+                    {
+                        File.Move(fichier, cible);
+                        ajouts.Add(cible);
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // The replaced files go back first: they are the ones that cannot be recreated.
+                foreach(string ancien in Directory.GetFiles(dossierAncien))
+                {
+                    string cible = Constante.noemiAppDataPath + "\\" + Path.GetFileName(ancien);
+                    File.Delete(cible);
+                    File.Move(ancien, cible);
+                }
+                foreach(string ajout in ajouts)
+                {
+                    File.Delete(ajout);
+                }
+                throw;
+            }
+        }
+
+        private void supprimerDossier(string dossier)
+        {
+            try
+            {
+                if(Directory.Exists(dossier))
+                {
+                    Directory.Delete(dossier, true);
+                }
+            }
+            catch(Exception)
+            {
+                // A working folder left behind does not change the outcome of the import.
+            }
+        }
+
         private bool isDoublon(ZipArchive monArchive)
         {
             // Only the entry's file name is checked, so entries from subfolders of the archive are
@@ -83,6 +138,12 @@
         private void importFile()
         {
             bool isEcraser = false;
+            bool isImporte = false;
+            string messageFin;
+            // Inside the target folder, so that putting a file in place is a move on the same volume.
+            string dossierTemp = Constante.noemiAppDataPath + "\\import_" + Path.GetRandomFileName();
+            string dossierNouveau = dossierTemp + "\\nouveau";
+            string dossierAncien = dossierTemp + "\\ancien";
             try
             {
                 using (FileStream monZipFichier = new FileStream(this.dossierImportZip,FileMode.Open))
@@ -97,30 +158,43 @@
                             }
                         }
 
+                        Directory.CreateDirectory(dossierNouveau);
                         foreach(ZipArchiveEntry o in monArchive.Entries)
                         {
-                            // ExtractToFile without its overwrite argument throws if the file
-                            // exists, so the old file is deleted first. When the user declines to
-                            // overwrite, existing files are left as they are.
-                            if(File.Exists(Constante.noemiAppDataPath + "\\" + o.Name) && isEcraser == true)
+                            // When two entries share a file name, the last one wins if the user
+                            // accepted to overwrite, the first one otherwise. When the user
+                            // declines to overwrite, existing files are left as they are.
+                            string fichier = dossierNouveau + "\\" + o.Name;
+                            if(o.Name != "" && isEcraser == true)
                             {
-                                File.Delete(Constante.noemiAppDataPath + "\\" + o.Name);
-                                o.ExtractToFile(Constante.noemiAppDataPath + "\\" + o.Name);
+                                o.ExtractToFile(fichier, true);
                             }
-                            else if(o.Name != "" && !File.Exists(Constante.noemiAppDataPath + "\\" + o.Name))
+                            else if(o.Name != "" && !File.Exists(Constante.noemiAppDataPath + "\\" + o.Name) && !File.Exists(fichier))
                             {
-                                o.ExtractToFile(Constante.noemiAppDataPath + "\\" + o.Name);
+                                o.ExtractToFile(fichier);
                             }
                         }
                     }
                 }
-                System.Windows.Forms.MessageBox.Show(maRM.GetString("MessageImportReussi"));
+                this.installerFichiers(dossierNouveau, dossierAncien);
+                isImporte = true;
+                messageFin = maRM.GetString("MessageImportReussi");
             }
             catch(Exception myE)
             {
-                // Files already extracted before the failure stay in the folder.
-                System.Windows.Forms.MessageBox.Show(myE.Message);
-            }
+                messageFin = myE.Message;
+            }
+
+            if(isImporte == false && Directory.Exists(dossierAncien) && Directory.GetFiles(dossierAncien).Length > 0)
+            {
+                // Some old files could not be put back: keep them and tell the user where they are.
+                messageFin += Environment.NewLine + dossierAncien;
+            }
+            else
+            {
+                this.supprimerDossier(dossierTemp);
+            }
+            System.Windows.Forms.MessageBox.Show(messageFin);
         }
 
         protected override void Dispose(bool disposing)
